When the server refuses a new guild board post or an edit, the player's text is gone: the error popup can only be dismissed, and the next input popup starts from its usual text. Long notices have to be typed again.

A text that was sent but not accepted should be kept per character, even across a restart. The error popup should offer to reopen it, and later attempts should start from it with a short message. It should be forgotten once accepted, emptied, set back to the posted text, or when the loaded board shows it is settled. Successful posting stays as it is.

The input popup hands the typed text to its confirm callback, and that callback sets _uiInputPanel to null and passes the string to SendProtocall_AddBoard. From then on the string lives only as an argument of one request. When the answer is a ResError, the popup shows the error name, its confirm action is an empty lambda and its second action is null. The text is not stored anywhere, so it disappears with the closure.

Editing has the same hole. SendPtorocall_EditBoardContent receives the notice id and the new text, reports a ResError in the same dead-end popup and drops the text. The next attempt opens the input with guildBoardPref.inData.strNotice, which is the text the player was trying to replace.

Take a new post "Raid at nine, bring potions" that the server refuses. Under the present lines the player sees "게시글 작성 에러 : " plus the error name, dismisses it, presses the add button again and gets the title of locale 100253 as the starting text. Under the new lines the same popup carries a second line asking whether to reopen the text. Confirming opens the input with "Raid at nine, bring potions" in it, and declining leaves that text waiting for the next press.

I store the text before the request goes out rather than in the error branch. If the connection dies and the callback never runs, an error branch would never run either, and that is when a long notice is most easily lost. So SaveDraft runs first in both senders, and the accepting branch deletes the key. It also calls PlayerPrefs.Save, because a value held only in memory would not help if the app is killed while waiting.

PlayerPrefs is the natural place, since the board already keeps its posting time and its loaded ids there. The new keys are separate, so neither stored value changes its format. I key the kept text by character id, like the loaded ids, so two characters on one device do not see each other's text. An edit key also carries the notice id, so refused edits of two different posts do not overwrite each other.

Simply reopening the input automatically after an error would be shorter, but it would trap a player whose text is refused every time. A question with two answers is kinder. The form of OpenPopup with two actions is already used for the edit confirmation, and that confirmation already opens the input popup from inside its confirm action, so the retry follows an established sequence.

For a retried post I want the same checks as a fresh one, because the member's write power may have changed in the meantime. I therefore split the click handler: the sound stays in OnClick_AddBoardContent, and everything after it becomes OpenAddBoardInput, which the retry calls too. The cooldown does not block the retry of a refused post, since the time stamp is written only in the accepting branch.

The edit flow needs one more adjustment. Today the confirm lambdas read guildBoardPref.inData when the popups close, not when the button is pressed. List cells are probably reused by the paging panel, so after a redraw the same cell could hold another post, and a retry that stretches the flow makes that likelier. I read the notice id and the text once at the click and pass them along. The retry then targets the post the player chose.

The player also needs a way to get rid of a kept text. Confirming an emptied input already sends nothing, so it now also deletes the key. In the edit input, confirming text equal to the posted one does the same. If post 5 reads "A" and the edit "AB" is refused, the next edit of post 5 starts with "AB"; setting it back to "A" and confirming sends nothing, and the edit after that starts with "A". Cancelling keeps the text, because a cancel may be accidental.

Storing before sending has a cost: the server may accept a post whose answer is lost, and the kept text would then invite a duplicate. The next successful load can settle this. If one of the player's own posts carries exactly the kept text, that text is forgotten, and an edit text that matches its post goes the same way. A player who deliberately repeats an old notice word for word and is refused can lose the copy at the next load, but the same words are still on the board, so I accept that.

Edit texts can also outlive their posts. Deleting a post here drops its key at once, but a post can disappear by other means. The load code has an unused valueOld set to an empty string, right where the previous id list is about to be overwritten. Reading the stored value into it gives me the ids known before. With "5-9-" stored and a new list holding 9 and 12, the stored value becomes "9-12-" in whatever order the list has, and the edit key for post 5 is deleted while the one for 9 stays.

A kept text that turns up days later could puzzle the player, so a toast says that an unposted text was brought back. It appears only when there is such a text; otherwise the inputs open exactly as now. The new strings are Korean literals, in line with the existing error texts, because I have no locale ids for them. A kept post text is not tied to a guild, so after changing guilds it is still offered, but it is visible in the input before anything is sent.

I assume the input popup returns the starting text unchanged when the player confirms without typing. The present unchanged-text comparison in the edit flow depends on that as well, but it is worth checking on a device, because an empty result would forget the text instead of resending it. The board's Init and LateInit calls from the guild main page need no change.

Tests should pin the refused and the accepted case for both posts and edits, with the key present after the first and gone after the second. They should cover an answer that never comes, an emptied input, a cancel, and a retry after write power is withdrawn, which must end in the existing toast. For loading, the useful cases are the "5-9-" example, an own post equal to the kept text, and another member's post with the same words, which must leave the kept text alone.

@@ -5,7 +5,9 @@
  * popup, then a server call that shows a busy indicator, reports a ResError in a popup, and on
  * success redraws the list. Read power is checked again on each "GuildPositionUpdate" event while
  * the page is enabled. PlayerPrefs keep a three-minute posting cooldown per nickname and the
- * loaded post ids per character id.
+ * loaded post ids per character id. They also keep the text of a new post or an edit from the
+ * moment it is sent until the server accepts it, so a refused or unanswered text can be opened
+ * again instead of being typed anew.
  */
 using darkload_common_info;
 using landario;
@@ -40,6 +42,24 @@
     /// Filled with the nickname; the value is DateTime.Now, as text, from the last successful post.
     /// </summary>
     private string strKeyFormat = "{0}_GuildBoardLastTime";
+    /// <summary>
+    /// Filled with the character id; the value is the text of a new post that was sent and not yet
+    /// accepted.
+    /// </summary>
+    private string strKey_GuildBoard_PostDraft = "{0}_GuildBoard_PostDraft";
+    /// <summary>
+    /// Filled with the character id and the notice id; the value is the text of an edit that was
+    /// sent and not yet accepted.
+    /// </summary>
+    private string strKey_GuildBoard_EditDraft = "{0}_GuildBoard_EditDraft_{1}";
+    /// <summary>
+    /// Second line of the error popup after a refused post or edit.
+    /// </summary>
+    private string strDraftRetryDesc = "작성한 내용을 다시 여시겠습니까?";
+    /// <summary>
+    /// Toast shown when an input popup starts from a kept text.
+    /// </summary>
+    private string strDraftLoadedDesc = "등록되지 않은 내용을 불러왔습니다.";
 
 	public void Init()
     {
@@ -167,6 +187,15 @@
     private void OnClick_AddBoardContent(GameObject go)
     {
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
+        OpenAddBoardInput();
+    }
+
+    /// <summary>
+    /// Checks write power and cooldown, then opens the input for a new post. The add button and the
+    /// retry after a refused post both come through here, so both pass the same checks.
+    /// </summary>
+    private void OpenAddBoardInput()
+    {
         LowDataMgr loww = Immortal<LowDataMgr>.instance;       
 
         // A power of zero or less means no write right; a toast is shown and nothing opens.
@@ -196,13 +225,17 @@
         }
 
         //게시글 작성팝업 오픈
-        _uiInputPanel = UIMgr.OpenUIInputPopup(loww.GetLocale(100252).title,loww.GetLocale(100253).title, ()=>{
+        string strDraftKey = GetPostDraftKey();
+        _uiInputPanel = UIMgr.OpenUIInputPopup(loww.GetLocale(100252).title, LoadDraft(strDraftKey, loww.GetLocale(100253).title), ()=>{
             _uiInputPanel = null;
         } ,(string value)=> {        
             _uiInputPanel = null;
-            // Empty input is dropped without a request.
+            // Empty input is dropped without a request, and a kept text is forgotten with it.
             if (string.IsNullOrEmpty(value))
+            {
+                PlayerPrefs.DeleteKey(strDraftKey);
                 return;
+            }
             SendProtocall_AddBoard(value);
         });
     }
@@ -226,31 +259,139 @@
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
         //수정여부 팝업
         GuildBoardListPref guildBoardPref = go.GetComponent<GuildBoardListPref>();
+        // Taken at the click, because the cell may hold another post by the time the popups close.
+        ulong nNoticeId = guildBoardPref.inData.nNoticeId;
+        string strNotice = guildBoardPref.inData.strNotice;
 
         UIMgr.OpenPopup(string.Empty, Immortal<LowDataMgr>.instance.GetLocale(100130).title,
             ()=> {
-                // The input popup opens filled with the post's current text.
-                _uiInputPanel = UIMgr.OpenUIInputPopup(Immortal<LowDataMgr>.instance.GetLocale(100129).title,guildBoardPref.inData.strNotice, () =>
-                {
-                    _uiInputPanel = null;
-                }, (string value) =>
-                {
-                    _uiInputPanel = null;
-                    // Nothing is sent if the text is empty or unchanged.
-                    if (string.IsNullOrEmpty(value) || (guildBoardPref.inData.strNotice.CompareTo(value) == 0))
-                        return;
-                    SendPtorocall_EditBoardContent(guildBoardPref.inData.nNoticeId,value);
-
-                });
+                OpenEditBoardInput(nNoticeId, strNotice);
             },()=> {
             }, string.Empty,string.Empty, false, true);
      
     }
 
+    /// <summary>
+    /// Opens the input for an edit. It starts from the kept text of a refused or unanswered edit of
+    /// this post, or else from the post's current text.
+    /// </summary>
+    private void OpenEditBoardInput(ulong nnoticeid, string strcurrent)
+    {
+        string strDraftKey = GetEditDraftKey(nnoticeid);
+        _uiInputPanel = UIMgr.OpenUIInputPopup(Immortal<LowDataMgr>.instance.GetLocale(100129).title, LoadDraft(strDraftKey, strcurrent), () =>
+        {
+            _uiInputPanel = null;
+        }, (string value) =>
+        {
+            _uiInputPanel = null;
+            // Nothing is sent if the text is empty or unchanged, and a kept text is forgotten.
+            if (string.IsNullOrEmpty(value) || (strcurrent.CompareTo(value) == 0))
+            {
+                PlayerPrefs.DeleteKey(strDraftKey);
+                return;
+            }
+            SendPtorocall_EditBoardContent(nnoticeid, strcurrent, value);
+        });
+    }
+
+    #region Draft
+
+    private string GetPostDraftKey()
+    {
+        return string.Format(strKey_GuildBoard_PostDraft, Immortal<NetData>.instance.MainUnit.nCuid);
+    }
+
+    private string GetEditDraftKey(ulong nnoticeid)
+    {
+        return string.Format(strKey_GuildBoard_EditDraft, Immortal<NetData>.instance.MainUnit.nCuid, nnoticeid);
+    }
+
+    /// <summary>
+    /// Writes the text to disk at once, so it also survives the app being closed while the request
+    /// is still waiting for its answer.
+    /// </summary>
+    private void SaveDraft(string strDraftKey, string strText)
+    {
+        PlayerPrefs.SetString(strDraftKey, strText);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the kept text and tells the player about it, or returns strDefault if none is kept.
+    /// </summary>
+    private string LoadDraft(string strDraftKey, string strDefault)
+    {
+        string strDraft = PlayerPrefs.GetString(strDraftKey, string.Empty);
+        if (string.IsNullOrEmpty(strDraft))
+            return strDefault;
+
+        Immortal<UIMgr>.instance.ShowToastMessagePanel(strDraftLoadedDesc);
+        return strDraft;
+    }
+
+    /// <summary>
+    /// Shows the error and asks whether to open the text again. Declining keeps the text for the
+    /// next time the input is opened.
+    /// </summary>
+    private void OpenDraftRetryPopup(string strError, Action onRetry)
+    {
+        UIMgr.OpenPopup(string.Empty, strError + "\n" + strDraftRetryDesc,
+            () => {
+                onRetry();
+            }, () => {
+            }, string.Empty, string.Empty, false, true);
+    }
+
+    /// <summary>
+    /// Forgets the kept texts that a freshly loaded list_Board shows to be settled. strOldIds is the
+    /// id list stored by the previous load, for example "5-9-".
+    /// </summary>
+    private void ClearSettledDrafts(string strOldIds)
+    {
+        string strPostKey = GetPostDraftKey();
+        string strPostDraft = PlayerPrefs.GetString(strPostKey, string.Empty);
+        List<ulong> list_NowId = new List<ulong>();
+
+        for (int i = 0; i < list_Board.Count; i++)
+        {
+            list_NowId.Add(list_Board[i].nNoticeId);
+            // Only the player's own posts can come from a kept text.
+            if (Immortal<NetData>.instance.MainUnit.nCuid != (int)list_Board[i].nCuid)
+                continue;
+
+            string strNotice = list_Board[i].strNotice;
+            if (string.IsNullOrEmpty(strNotice))
+                continue;
+
+            // The same text on the board means the server took it and only the answer was lost.
+            if (strPostDraft == strNotice)
+                PlayerPrefs.DeleteKey(strPostKey);
+            string strEditKey = GetEditDraftKey(list_Board[i].nNoticeId);
+            if (PlayerPrefs.GetString(strEditKey, string.Empty) == strNotice)
+                PlayerPrefs.DeleteKey(strEditKey);
+        }
+
+        // A post that was in the previous list and is gone now can no longer be edited.
+        string[] arrOldId = strOldIds.Split('-');
+        for (int i = 0; i < arrOldId.Length; i++)
+        {
+            ulong nOldId;
+            // The dash after the last id leaves an empty piece, which does not parse.
+            if (!ulong.TryParse(arrOldId[i], out nOldId))
+                continue;
+            if (!list_NowId.Contains(nOldId))
+                PlayerPrefs.DeleteKey(GetEditDraftKey(nOldId));
+        }
+    }
+    #endregion
+
     #region SendProtocall
 
     private void SendProtocall_AddBoard(string strnotice)
     {
+        // Kept before the request goes out, so the text is safe even if no answer ever comes.
+        string strDraftKey = GetPostDraftKey();
+        SaveDraft(strDraftKey, strnotice);
         // The indicator goes up before each request and comes down first in the callback, whatever
         // the result.
         Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
@@ -259,14 +400,17 @@
             // Any message of type ResError counts as failure; its eError is shown in a popup.
             if(message as ResError != null)
             {
-                UIMgr.OpenPopup(string.Empty, "게시글 작성 에러 : " + (message as ResError).eError.ToString(),
+                OpenDraftRetryPopup("게시글 작성 에러 : " + (message as ResError).eError.ToString(),
                   () => {
-                  }, null, string.Empty, string.Empty, false, true);
+                      OpenAddBoardInput();
+                  });
                 
             }
             else
             {
                 string key = string.Format(strKeyFormat, Immortal<NetData>.instance.MainUnit.strNick);
+                // The post is on the server now, so its text need not be kept any longer.
+                PlayerPrefs.DeleteKey(strDraftKey);
                 // The cooldown stamp is written only after the server accepts the post.
                 PlayerPrefs.SetString(key, DateTime.Now.ToString());
                 UIMgr.OpenPopup(string.Empty, Immortal<LowDataMgr>.instance.GetLocale(100127).title,
@@ -294,25 +438,35 @@
                 UIMgr.OpenPopup(string.Empty, Immortal<LowDataMgr>.instance.GetLocale(100128).title,
                 () => {
                 }, null,string.Empty, string.Empty, false, true);
+                // A deleted post can no longer be edited, so a kept edit text goes with it.
+                PlayerPrefs.DeleteKey(GetEditDraftKey(nnoticeid));
                 // Redraws from the list already held; no load request is sent after a delete.
                 DrawBoardList();
             }
         });
     }
 
-    private void SendPtorocall_EditBoardContent(ulong nnoticeid, string strnotice)
-    {
+    /// <summary>
+    /// strcurrent is the text the post has now; a retry needs it to tell whether the input changed.
+    /// </summary>
+    private void SendPtorocall_EditBoardContent(ulong nnoticeid, string strcurrent, string strnotice)
+    {
+        // Kept before the request goes out, as for a new post.
+        string strDraftKey = GetEditDraftKey(nnoticeid);
+        SaveDraft(strDraftKey, strnotice);
         Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
         Immortal<MClient>.instance.GuildNoticeBoardUpdate(nnoticeid, strnotice, delegate (object message) {
             Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
             if (message as ResError != null)
             {
-                UIMgr.OpenPopup(string.Empty, "게시글 수정 에러 : " + (message as ResError).eError.ToString(),
+                OpenDraftRetryPopup("게시글 수정 에러 : " + (message as ResError).eError.ToString(),
                   () => {
-                  }, null, string.Empty, string.Empty, false, true);
+                      OpenEditBoardInput(nnoticeid, strcurrent);
+                  });
             }
             else
             {
+                PlayerPrefs.DeleteKey(strDraftKey);
                 UIMgr.OpenPopup(string.Empty, Immortal<LowDataMgr>.instance.GetLocale(100131).title,
                 () => {
                 }, null, string.Empty, string.Empty, false, true);
@@ -342,11 +496,13 @@
                 // Overwrites the stored value with the ids in sorted order; for ids 5 and 9 it
                 // writes "5-9-".
                 string key = string.Format(strKey_GuildBoard_ReadList, Immortal<NetData>.instance.MainUnit.nCuid);
-                string valueOld = string.Empty;
+                // The ids of the previous load are read first; they show which posts are gone.
+                string valueOld = PlayerPrefs.GetString(key, string.Empty);
                 StringBuilder strValue = new StringBuilder();
                 for (int i = 0; i < list_Board.Count; i++)
                     strValue.AppendFormat("{0}-", list_Board[i].nNoticeId);
                 PlayerPrefs.SetString(key, strValue.ToString());
+                ClearSettledDrafts(valueOld);
                 // Passes false for the Main_Board dot once the list has been loaded.
                 Singleton<EventListner>.instance.TriggerEvent("SetMainTabDot", eGUILDPAGESTATE.Main_Board, false);
             }
